The EAN prefix put in front of short barcodes is a fixed value in the formatter, so a site whose labels need a different prefix cannot use EAN prefixing at all. Let the prefix be set per formatter, with a blank setting meaning today's value, and formatters where nothing is set behaving exactly as now. Removing the prefix has to follow the configured value, yet still recognise barcodes that carry today's prefix, since containers may already hold them. A barcode that already carries the configured prefix must not have its last digit exchanged, whatever the prefix length.

The prefix lives in a private constant, PrefixEan, with the value "00764011035". GetFormattedBarcode concatenates it with the scanned barcode, and RemoveEanPrefix uses the same constant to recognise and strip it. Nothing outside the class can influence either side. A site with other numbering can only leave prefixing off or accept a prefix that is wrong for its labels.

The two sides have to move together. If only the adding side became configurable, RemoveEanPrefix would keep looking for the old constant and would hand a prefixed barcode back at full length. PrintUtil calls it on container.Barcode, so the long form would probably end up in print. I therefore want one field that both methods read, initialised from the constant, which I rename DefaultPrefixEan because that is what it becomes.

A settable property suits this class better than a constructor argument. The session creates the formatter with the parameterless constructor and afterwards assigns TemporaryBarcodePrefix and AddEanPrefix from user parameters, so an EanPrefix property fits the same pattern and leaves every existing caller compiling. Until some session code assigns it, the default applies. Which user parameter should supply the value is a separate decision, and I do not invent a parameter name here.

For a null or blank value I fall back to the default. A missing user parameter probably arrives as one of those, and an empty prefix would make prefixing do nothing while AddEanPrefix claims it is on; that property is already the switch for turning it off. Falling back, as opposed to ignoring the assignment, also means that a later blank value does not leave an earlier site's prefix in place.

The value also needs the same normalisation as the input. GetFormattedBarcode upper-cases and trims what was scanned before it looks at the length. If a prefix were stored as " ab12 ", a barcode built from it would no longer begin with the stored text once it had been scanned again and normalised, and stripping would fail. Applying ToUpper and Trim in the setter keeps the two comparable. I do not insist on digits, because the formatter itself accepts letters in barcodes.

With the default, "12345678" becomes "0076401103512345678", 19 characters, both under the present lines and under the new ones. With EanPrefix set to "0076123" the same scan gives "007612312345678", 15 characters, and RemoveEanPrefix turns that back into "12345678". The present RemoveEanPrefix would return those 15 characters untouched, since they neither start with the constant nor have the expected length.

A free prefix length opens a trap that the fixed one never could. Barcodes of 16 characters get their last character replaced by "1", and an 8-character prefix plus an 8-character barcode is exactly 16 long. With "00761234" set, "12345678" becomes "0076123412345678", and formatting that value a second time would give "0076123412345671", a different container. So the replacement has to skip a barcode that already carries the configured prefix. With the default prefix the exemption cannot fire, because a prefixed barcode is then 19 characters long and never 16. The cost is that a site choosing an 8-character prefix no longer gets the exchange on foreign 16-character codes that happen to begin with it; that is the lesser harm, and refusing such prefixes outright would be an arbitrary restriction.

Containers may already be stored with the default prefix when a site switches to its own. If RemoveEanPrefix knew only the configured value, those would suddenly come back in their long form. I let it try the configured prefix first and the default second. The order cannot matter: both checks demand the prefix length plus eight characters, so two prefixes of different length never match the same barcode, and two of equal length match it only if they are the same text. A prefix that was configured earlier and then replaced by a third is not remembered; only the current one and the default are recognised.

Since the same shape test is now needed three times, I put it in a small private helper, HasEanPrefix, which takes the barcode and the prefix. It keeps the existing comparison, StartsWith plus the exact total length, so a longer code that merely begins with the prefix is still left alone. The comments that speak of PrefixEan and of every 16-character barcode being changed have to be brought in line as well.

Tests should first pin the default: "12345678" with AddEanPrefix on gives the 19-character value, stripping restores it, and "ABCDEFGHIJKLMNOP" still ends in "1". Then, with "0076123" set, the round trip through both methods and the stripping of a default-prefixed barcode. With "00761234" set, formatting the result a second time must return it unchanged. Finally, assigning null or blanks after a custom prefix must bring the default back, and a prefix in lower case with surrounding spaces must read back trimmed and upper-cased.

@@ -79,11 +79,20 @@
 
         /// <summary>
         /// Barcodes of exactly this length get their last character replaced by
-        /// ReplaceLastDigitSuffix.
+        /// ReplaceLastDigitSuffix, unless they already carry the configured ean prefix.
         /// </summary>
         private const int ReplaceLastDigitLength = 16;
         private const string ReplaceLastDigitSuffix = "1";
-        private const string PrefixEan = "00764011035"; 
+
+        /// <summary>
+        /// The ean prefix used as long as no other one is set
+        /// </summary>
+        private const string DefaultPrefixEan = "00764011035";
+
+        /// <summary>
+        /// The ean prefix in use, never null or empty
+        /// </summary>
+        private string eanPrefix = DefaultPrefixEan;
         #endregion
         #region Constructors
 
@@ -99,6 +108,24 @@
         #region Public and Internal members
 
         #region Properties
+        /// <summary>
+        /// The ean prefix put in front of 8 character barcodes if AddEanPrefix is set.
+        /// It is upper-cased and trimmed like the scanned barcodes. A null or blank
+        /// value restores the default prefix.
+        /// </summary>
+        public string EanPrefix
+        {
+            get
+            {
+                return eanPrefix;
+            }
+
+            set
+            {
+                eanPrefix = string.IsNullOrWhiteSpace(value) ? DefaultPrefixEan : value.ToUpper().Trim();
+            }
+        }
+
         /// <summary>
         /// Sets a value indicating whether an ean prefix should be set
         /// </summary>
@@ -134,8 +161,9 @@
 
             barcode = barcode.ToUpper().Trim();
             
-            // barcodes with 16 digits get their last digit exchanged
-            if (barcode.Length == ReplaceLastDigitLength)
+            // barcodes with 16 digits get their last digit exchanged, except when they are the
+            // result of an 8 character ean prefix added before
+            if (barcode.Length == ReplaceLastDigitLength && !HasEanPrefix(barcode, eanPrefix))
                 {
                     // Example: "ABCDEFGHIJKLMNOP" becomes "ABCDEFGHIJKLMNO1"; none of the later
                     // steps run.
@@ -162,10 +190,11 @@
                 }
 
                 // Both bounds are exclusive, so only 10 to 39 are prefixed. Example: "12345678"
-                // becomes PrefixEan + "12345678" (19 characters), while "09123456" is unchanged.
+                // becomes eanPrefix + "12345678" (19 characters with the default prefix), while
+                // "09123456" is unchanged.
                 if (prefix > MinimumEan && prefix < MaximumEan)
                 {
-                    barcode = PrefixEan + barcode;                    
+                    barcode = eanPrefix + barcode;
                 }
             }
             else if (barcode.Length < FillLeadingZeroesLength)
@@ -240,7 +269,8 @@
 
         #region Equality Members
         /// <summary>
-        /// removes an two prefixes again, which was added before
+        /// removes the ean prefix again, which was added before. Both the configured
+        /// prefix and the default prefix are recognised.
         /// </summary>
         /// <param name="barcode">the barcode</param>
         /// <returns>the formatted barcode (8 characters)</returns>
@@ -248,12 +278,28 @@
         public string RemoveEanPrefix(string barcode)
         {
             // Only the exact shape produced by GetFormattedBarcode is stripped. Example: a
-            // 19-character value starting with PrefixEan gives back its last 8 characters.
-            if (barcode.StartsWith(PrefixEan) && barcode.Length == PrefixEan.Length + FillLeadingZeroesLength)
-            {
-                barcode = barcode.Substring(PrefixEan.Length, FillLeadingZeroesLength);
+            // 19-character value starting with DefaultPrefixEan gives back its last 8 characters.
+            if (HasEanPrefix(barcode, eanPrefix))
+            {
+                barcode = barcode.Substring(eanPrefix.Length, FillLeadingZeroesLength);
+            }
+            else if (HasEanPrefix(barcode, DefaultPrefixEan))
+            {
+                // The container may have got its barcode before another prefix was set.
+                barcode = barcode.Substring(DefaultPrefixEan.Length, FillLeadingZeroesLength);
             }
             return barcode;
+        }
+
+        /// <summary>
+        /// Determine if a barcode consists of the given ean prefix and 8 more characters
+        /// </summary>
+        /// <param name="barcode">the barcode</param>
+        /// <param name="prefix">the ean prefix to look for</param>
+        /// <returns>true, if the barcode has exactly this shape, false otherwise</returns>
+        private static bool HasEanPrefix(string barcode, string prefix)
+        {
+            return barcode.StartsWith(prefix) && barcode.Length == prefix.Length + FillLeadingZeroesLength;
         }
         #endregion
     }
